Dragging a header can move the wrong column or fail outright. The press remembers a position in the row rather than a column, so if the row's columns change mid-drag, the release moves whatever now sits there, throws, or takes the column out without putting it back. A press past the last column also starts a drag whose release throws. The release should move the column that was grabbed, to the slot under the pointer among the current columns. If that column has left the row, no drop marker should show and nothing should move. A press over no column should start no drag.

The drag is described by two integers, `_thisIndex` for the grabbed column and `_count` for the drop slot, and the release trusts both. Each is only a position in `presenter.Columns` at the moment it is computed. `_thisIndex` is computed once, at the press. `_count` is recomputed on every move but not at the release. Nothing ties either number to the collection as it stands when the column is finally removed and reinserted.

The first weakness needs no change to the columns at all. The press loop adds up widths and stops at the first column whose right edge is greater than `position.X`. If no column qualifies, the loop simply runs out, leaving `_thisIndex` equal to the number of columns. The handler then captures the mouse and sets `_dragging` regardless. With three columns of width 100 and a press at x = 320, the running total goes 100, 200, 300, never exceeds 320, and both counters end at 3.

On release, the first thing that happens is `presenter.Columns[_thisIndex]`, which asks for element 3 of a three-element collection and throws an out-of-range exception. The line that sets `IsRequestingColumnDropPosition` to false comes later, so a marker shown by a move stays up. This press probably needs a header drawn wider than its column's `Width`, or a width that is not a plain number. A NaN width makes the total NaN, every comparison false, and gives the same result. Whether `Width` can be NaN here still has to be checked, but the loop should not depend on the answer.

The second weakness is the one users would find most confusing. Take columns A, B and C, each 100 wide, and a press at x = 160, so `_thisIndex` is 1 and B is grabbed. While the button is held, application code inserts a column D, also 100 wide, at the front, giving D, A, B, C. The pointer then moves to x = 390 and is released there. The move computes slot 4, correctly for four columns, but `_thisIndex` is still 1 and now means A. The release lowers the slot to 3, removes A and puts it last, so the row reads D, B, C, A. The user dragged B and A moved.

The slot can be stale as well, with a worse outcome. Grab A in the same three columns, move to x = 290 so that `_count` is 3, and then let C be removed while the pointer is still. At the release `_count` drops to 2, `RemoveAt(0)` leaves only B, and `Insert(2, column)` is out of range for a one-element collection. The exception arrives after the removal, so A has vanished from the row.

All of this has one cause: a position is kept where an identity is needed. So I keep the grabbed column itself, in `_dragColumn`, and look up its index at the moment I need one. The press sets the field to null, then assigns the column whose right edge passes the pointer. If it is still null after the loop there is nothing to drag, so neither the capture nor `_dragging` is set. For the press at x = 320 that means no drag, and no failure later. A press at x = 300 behaves the same way, because the comparison is strict and the last column ends at exactly 300.

The lookup is a small loop in `FindColumnIndex`, returning -1 when the row no longer holds the column. I write it out by hand because these handlers use only `foreach`, `Count`, the indexer, `RemoveAt` and `Insert` on the collection. It probably offers a search of its own, but I would rather not rest the fix on that, and a header row has few columns.

The release also needs a fresh slot, not just a fresh index. The event arguments give the pointer position, so I compute the slot there from the current columns. The arithmetic that turns x into a slot already exists in both the press and the move, and a third copy would be asking for drift. It goes into `GetDropSlot`, which the move and the release share. The press no longer needs a slot at all, since either a move or the release computes one before it is used.

Running the examples again: with D, A, B, C and a release at x = 390, the index of B is 2, the slot is 4 and becomes 3 once the removal is allowed for, and the row ends as D, A, C, B. With A grabbed, C removed and a release at x = 290, the remaining columns give slot 2, which becomes 1, and the row ends as B, A. Nothing is lost and nothing throws.

The adjustment for the removal keeps its meaning. The present condition also tests whether `_count` equals the column count, but for an index inside the collection that case is already covered by the slot being greater than the index. I drop the extra test. In an undisturbed drag the results are the same as today: column 0 dropped at slot 3 of three still lands at 2, and column 1 dropped at slot 2 still stays put.

If the grabbed column has gone, the right answer is to do nothing. Reinserting it would undo a removal that other code made deliberately, and moving its neighbour is the very bug at hand. The release therefore moves a column only when the index is not negative, and still goes on to hide the marker. The move handler makes the same check and hides the marker, because offering a slot for a column that cannot be dropped would mislead. I do not end the drag there: if the column is taken out and put back while the button is down, the next move shows the marker again.

I considered capping the indexes to the collection's range instead. That would silence the exceptions but still move A when the user dragged B. Listening for changes to the collection and shifting `_thisIndex` to match would work, but it brings subscriptions and their clean-up for something a lookup answers directly. The header's own column property is another candidate, yet today's choice follows the pointer, and switching could change which column a press near an edge picks up. I keep the hit test and change only what it remembers.

One limit remains. If the row rebuilds its headers when the columns change, this header may leave the tree in the middle of a drag, and how the row behaves there still has to be checked. That is a separate matter from choosing the right column. `GridViewColumnResizer` refers to this class through a property type and a `typeof`, and both are untouched, since only private members change.

A test should pin down the press at x = 320 over three 100-wide columns, asserting that moving and releasing leaves the order alone and throws nothing. It should also cover the insertion and removal cases above with their final orders, the grabbed column being removed mid-drag with the marker hidden on the next move, and an ordinary drag of the first column to the end. That last one guards the slot arithmetic now that it lives in one place.

@@ -1,9 +1,10 @@
 /*
  * Lets a user drag a header sideways to move its column within the nearest enclosing
- * ListViewHeaderRow, when that row allows reordering. A press records the column under the pointer
- * and captures the mouse. Each move turns the pointer's x position into a drop slot by summing
- * column widths and tells the row where to draw its drop marker. The release moves the column into
- * that slot and hides the marker, and headers whose Role is Padding ignore all three handlers.
+ * ListViewHeaderRow, when that row allows reordering. A press over a column records that column and
+ * captures the mouse; a press past the last one starts no drag. Each move turns the pointer's x
+ * position into a drop slot by summing column widths and tells the row where to draw its drop
+ * marker. The release works out the slot again, moves the column there if the row still holds it,
+ * and hides the marker. Headers whose Role is Padding ignore all three handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +22,10 @@
         /// </summary>
         int _count;
         /// <summary>
-        /// Index of the column grabbed at press time, which the release removes and reinserts.
-        /// </summary>
-        int _thisIndex;
+        /// Column grabbed at press time. The column is kept and not its index, because the row's
+        /// columns can change before the release.
+        /// </summary>
+        GridViewColumn _dragColumn;
 
         public GridViewColumnHeader()
         {
@@ -80,6 +82,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds where the column sits in the row now, or returns -1 when the row no longer holds
+        /// it.
+        /// </summary>
+        private static int FindColumnIndex(ListViewHeaderRow presenter, GridViewColumn column)
+        {
+            for (int i = 0; i < presenter.Columns.Count; i++)
+            {
+                if (presenter.Columns[i] == column)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns an x position within the row into a drop slot, using the row's present columns.
+        /// </summary>
+        private static int GetDropSlot(ListViewHeaderRow presenter, double x)
+        {
+            double totalWidth = 0;
+            int slot = 0;
+
+            // Example with widths 100, 100, 100 and x = 160: the first column ends at 100, so the
+            // slot becomes 1; the second ends at 200, and 160 lies 60 into it, more than half of
+            // 100, so the slot becomes 2.
+            foreach(var c in presenter.Columns)
+            {
+                var width = c.Width;
+                totalWidth += width;
+
+                if(totalWidth > x)
+                {
+                    var diff = x - (totalWidth-width);
+                    if (diff > width / 2)
+                    {
+                        slot++;
+                    }
+                    break;
+                }
+                slot++;
+            }
+            return slot;
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
@@ -95,32 +143,26 @@
                 var position = e.GetPosition(presenter);
 
                 double totalWidth = 0;
-                _thisIndex = 0;
-                _count = 0;
-
-                // Example with widths 100, 100, 100 and a press at x = 160: the first column ends
-                // at 100, so both counters become 1; the second ends at 200, and 160 lies 60 into
-                // it, more than half of 100, so _count becomes 2 while _thisIndex stays 1.
+                _dragColumn = null;
+
+                // Example with widths 100, 100, 100: a press at x = 160 grabs the second column,
+                // and one at x = 300 or beyond grabs nothing.
                 foreach(var c in presenter.Columns)
                 {
-                    var width = c.Width;
-                    totalWidth += width;
+                    totalWidth += c.Width;
 
                     if(totalWidth > position.X)
                     {
-                        var diff = position.X - (totalWidth-width);
-                        if (diff > width / 2)
-                        {
-                            _count++;
-                        }
+                        _dragColumn = c;
                         break;
                     }
-                    _thisIndex++;
-                    _count++;
                 }
                 
-                CaptureMouse();
-                _dragging = true;
+                if (_dragColumn != null)
+                {
+                    CaptureMouse();
+                    _dragging = true;
+                }
             }
         }
 
@@ -138,23 +180,26 @@
                 var presenter = FindContainingPresenter();
                 if (presenter != null && presenter.AllowsColumnReorder)
                 {
-                    var column = presenter.Columns[_thisIndex];
+                    // Both are worked out against the columns as they are now, which need not be
+                    // those of the press or of the last move.
+                    var index = FindColumnIndex(presenter, _dragColumn);
+                    _count = GetDropSlot(presenter, e.GetPosition(presenter).X);
 
                     // Removing the column shifts every later slot one place left, so a slot right
                     // of it is lowered by one; with three columns, dragging column 0 to slot 3
                     // gives 2, and the column ends up last.
-                    if (_count == presenter.Columns.Count || _count > _thisIndex)
+                    if (_count > index)
                     {
                         _count--;
                     }
 
                     // Equal values mean the drop lands on either edge of the grabbed column
                     // itself, so nothing moves; column 1 dropped at slot 2 gives 1 after the
-                    // decrement.
-                    if (_thisIndex != _count)
-                    {
-                        presenter.Columns.RemoveAt(_thisIndex);
-                        presenter.Columns.Insert(_count, column);
+                    // decrement. Nothing moves either when the column has left the row.
+                    if (index >= 0 && index != _count)
+                    {
+                        presenter.Columns.RemoveAt(index);
+                        presenter.Columns.Insert(_count, _dragColumn);
                     }
 
                     presenter.IsRequestingColumnDropPosition = false;
@@ -181,27 +226,15 @@
                 {
                     var position = e.GetPosition(presenter);
 
-                    double totalWidth = 0;
-                    // Only the drop slot is recomputed; _thisIndex keeps its press-time value so
-                    // the release moves the column that was grabbed.
-                    _count = 0;
-
-                    foreach(var c in presenter.Columns)
-                    {
-                        var width = c.Width;
-                        totalWidth += width;
-
-                        if(totalWidth > position.X)
-                        {
-                            var diff = position.X - (totalWidth-width);
-                            if (diff > width / 2)
-                            {
-                                _count++;
-                            }
-                            break;
-                        }
-                        _count++;
-                    }
+                    // A column that has left the row since the press cannot be dropped, so the
+                    // marker must not offer it a slot.
+                    if (FindColumnIndex(presenter, _dragColumn) < 0)
+                    {
+                        presenter.IsRequestingColumnDropPosition = false;
+                        return;
+                    }
+
+                    _count = GetDropSlot(presenter, position.X);
 
                     presenter.IsRequestingColumnDropPosition = true;
                     UpdateRequestPosition(presenter);
